MultiTry doubles its delay after every failed attempt, and nothing limits how far that goes. A caller who wants many attempts with a short first delay ends up with waits far longer than intended. In the synchronous case the calling thread is blocked for all of that time.

Let callers optionally give a longest delay when they create a MultiTry. No single wait, including the first, may exceed it, in both the synchronous and asynchronous paths. A negative limit should be rejected at construction. Anyone who sets no limit must see exactly today's timing.

The retry loop in Execute starts with currDelay set to InitialDelay, and each failure that is not the last one ends in a line that doubles it. ExecuteAsync does the same with currentDelay. Doubling is a sensible way to back off from something that is struggling, but here it has no ceiling. The only inputs are InitialDelay and TryCount, so the length of the last wait follows from those two and the caller has no separate say in it.

The numbers grow quickly. With an initial delay of 100 ms and a TryCount of 10 there are nine waits: 100, 200, 400, 800, 1600, 3200, 6400, 12800 and 25600 ms. That is 51.1 seconds of waiting, and half of it is the final pause. Someone choosing ten attempts probably wants persistence, not a 25-second silence before the last try. Today the only ways out are fewer attempts or a shorter first delay, and both change something the caller did want.

It matters most in Execute, because its wait blocks the calling thread, as the comment beside it says. ExecuteAsync holds no thread, but whoever awaits the result still sits through the same schedule. Both paths therefore need the limit, and they need it with identical meaning; a MultiTry that behaves differently depending on which method is called would be a trap.

I want the limit to belong to the instance, next to InitialDelay and TryCount, since those already describe the schedule and are fixed at construction. A parameter on each execute method would spread one policy over four signatures and invite call sites to disagree. So I add a read-only MaxDelay property and a constructor that takes the limit as a third argument. MaxDelay is a nullable TimeSpan, with null meaning that there is no limit. That is clearer than a magic value such as zero, which has a reasonable meaning of its own.

I prefer a separate constructor to an optional third parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature and break assemblies already built against the two-argument form. This is a public class in what looks like a shared framework library, so that risk is worth avoiding. The new constructor chains to the old one, so InitialDelay and TryCount are still assigned in one place, and the old one leaves MaxDelay at null.

The next question is where to apply the limit. Clamping only at the moment of waiting, while the running delay keeps doubling underneath, looks smaller but has a flaw. Once the real waits are short, a very large TryCount becomes practical, and the hidden value keeps growing. Starting from 100 ms, the 44th doubling passes the largest value a TimeSpan can hold, and TimeSpan.FromMilliseconds throws an OverflowException. That would replace the caller's own exception with an arithmetic one. Clamping the stored value after each doubling avoids this, because the running delay never climbs past the limit.

The first delay needs clamping too. If only the growth step were limited, an InitialDelay of 5 seconds with a limit of 2 seconds would wait 5 seconds once and then 2, which contradicts the idea of a longest delay. I could reject such a combination instead, but the limit already has an obvious reading there: every wait is 2 seconds. With a TryCount of 3, the present code waits 5 and then 10 seconds; with the limit it waits 2 and 2. InitialDelay itself still reports the 5 seconds it was given, and its new counterpart's documentation says that the limit covers the first delay as well.

Two small private methods carry the rule. LimitDelay returns the limit when one is set and the delay exceeds it, and otherwise returns the delay as it came. GetNextDelay doubles with the same FromMilliseconds arithmetic used now and passes the result through LimitDelay. Both loops start with the first and advance with the second, so the two paths cannot drift apart on how the delay grows. Without a limit, LimitDelay hands back its argument untouched, so existing callers keep precisely the waits they have.

Going back to the first example with a limit of 2 seconds, the waits become 100, 200, 400, 800 and 1600 ms, followed by four of 2000 ms. The total drops from 51.1 to 11.1 seconds, with all ten attempts still made. The early, quick retries are unaffected, which is the point of a ceiling as opposed to a smaller starting delay.

A negative limit has to be refused. It is more than a meaningless number: the platform's timed waits read minus one millisecond as waiting forever, so clamping to Timeout.InfiniteTimeSpan would turn the first failure into a hang. The constructor throws ArgumentOutOfRangeException for anything below zero, which puts the mistake where it is made and not inside a later failure. Zero stays valid and means retrying without a pause. I leave initialDelay and tryCount unchecked, as they are, because checking them would alter what the two-argument constructor accepts.

One comment would become untrue. The walk-through inside the catch block of Execute gives waits of 100 and then 200 ms for a TryCount of 3, and that no longer holds when the limit is below 200 ms. It needs to say that it assumes no limit. The comment above the doubling line is still right that the delay grows only after a failure, but it should mention that growth now stops at MaxDelay.

Tests should pin the compatible case first: the two-argument constructor leaves MaxDelay null, and the second wait is still about twice the first. Then, for both Execute and ExecuteAsync, a limit below the initial delay should shorten the first wait, and a limit reached midway should hold later waits level. A zero limit with a TryCount of 100 is a cheap check that all attempts run and the action's own exception surfaces at the end. Finally, minus one millisecond should be rejected by the constructor while zero is accepted.

@@ -19,6 +19,14 @@
         public int TryCount { get; }
 
         /// <summary>
+        /// Gets the longest delay allowed between two tries, or null if the delay is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to every delay, including the first one.
+        /// </remarks>
+        public TimeSpan? MaxDelay { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiTry"/> class.
         /// </summary>
         /// <param name="initialDelay">Initial delay time between execution.</param>
@@ -27,6 +35,31 @@
         {
             InitialDelay = initialDelay;
             TryCount = tryCount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiTry"/> class with a limited delay.
+        /// </summary>
+        /// <param name="initialDelay">Initial delay time between execution.</param>
+        /// <param name="tryCount">Count of tries to execute action.</param>
+        /// <param name="maxDelay">
+        /// Longest delay time between execution. The delay stops growing when it reaches this value,
+        /// and a longer initial delay is shortened to it. Zero means no waiting between tries.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The longest delay is negative.</exception>
+        public MultiTry(TimeSpan initialDelay, int tryCount, TimeSpan maxDelay)
+            : this(initialDelay, tryCount)
+        {
+            // A delay of -1 ms means an infinite wait, so a negative limit could hang the retries.
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDelay),
+                    maxDelay,
+                    "The longest delay must not be negative.");
+            }
+
+            MaxDelay = maxDelay;
         }
 
         /// <summary>
@@ -51,7 +84,7 @@
         {
             // TryCount counts attempts, not retries. At least one attempt is always made, even
             // when TryCount is zero or negative.
-            var currDelay = InitialDelay;
+            var currDelay = LimitDelay(InitialDelay);
             int iCount = 0;
             while (true)
             {
@@ -64,8 +97,8 @@
                 catch
                 {
                     // After the last allowed attempt the exception is rethrown with its stack
-                    // trace, and earlier failures are lost. With TryCount 3 and 100 ms: attempt,
-                    // wait 100 ms, attempt, wait 200 ms, attempt, rethrow.
+                    // trace, and earlier failures are lost. With TryCount 3, 100 ms and no
+                    // MaxDelay: attempt, wait 100 ms, attempt, wait 200 ms, attempt, rethrow.
                     if (++iCount < TryCount)
                     {
                         // Blocks the calling thread for the delay.
@@ -78,7 +111,8 @@
                 }
 
                 // Doubled only after a failure, because success leaves the loop before this line.
-                currDelay = TimeSpan.FromMilliseconds(currDelay.TotalMilliseconds * 2);
+                // The growth stops at MaxDelay, if there is one.
+                currDelay = GetNextDelay(currDelay);
             }
         }
 
@@ -102,7 +136,7 @@
         /// <returns>Task that can be awaited.</returns>
         public async Task ExecuteAsync(Func<Task> action)
         {
-            var currentDelay = InitialDelay;
+            var currentDelay = LimitDelay(InitialDelay);
             int iI = 0;
             while (true)
             {
@@ -124,8 +158,35 @@
                     }
                 }
 
-                currentDelay = TimeSpan.FromMilliseconds(currentDelay.TotalMilliseconds * 2);
+                currentDelay = GetNextDelay(currentDelay);
             }
+        }
+
+        /// <summary>
+        /// Gets the delay that follows the specified one.
+        /// </summary>
+        /// <param name="delay">Delay used after the last failed try.</param>
+        /// <returns>Doubled delay, but not longer than <see cref="MaxDelay"/>.</returns>
+        private TimeSpan GetNextDelay(TimeSpan delay)
+        {
+            // The limited value is the one that is doubled next time, so with a limit the delay
+            // cannot grow until it overflows, however many tries there are.
+            return LimitDelay(TimeSpan.FromMilliseconds(delay.TotalMilliseconds * 2));
+        }
+
+        /// <summary>
+        /// Shortens the specified delay to <see cref="MaxDelay"/> if it is longer.
+        /// </summary>
+        /// <param name="delay">Delay to limit.</param>
+        /// <returns>Limited delay, or the same delay if there is no limit.</returns>
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            if (MaxDelay.HasValue && delay > MaxDelay.Value)
+            {
+                return MaxDelay.Value;
+            }
+
+            return delay;
         }
     }
 }
